When this migration runs, it leaves no trace of its own progress. It adds two indexes and, where IX_Leshoz_LeshozId still exists, drops and re-adds a whole set of foreign keys, yet nothing says whether that rebuild happened, which spelling of the Leaseholder key the database held, or how far the run got before an error. On a half-migrated database that has to be pieced together by hand. Make Apply and Revert report each step as it starts, including keys looked for and not found, and report completion. The schema work and its order must stay exactly as they are.

Apply is a long series of schema statements with no output. It adds IX_ALO_alo_bzo_Year, asks whether IX_Leshoz_LeshozId exists, and if so drops eight foreign keys unconditionally, checks three possible names of the Leaseholder key, removes the index, rebuilds the keys and finally adds the second composite index. Any of these can throw. What is left then is the exception text, which may or may not name the object, and a database whose state depends on how far the run got.

Two decisions in the method are completely silent, and those matter most. The first is the IndexExists check: when it is false the whole rebuild is skipped, and a run that skipped it looks the same as one that did it. The second is the group of ConstraintExists checks for the Leaseholder key. They exist because databases probably differ in how that key was named, but the method never says which name it met. Both answers are known at run time and thrown away.

For the output I choose System.Diagnostics.Trace. The migrator framework probably has a logger of its own, but its shape would have to be checked, and nothing in these lines calls one. Trace is in the standard library, needs one using directive, and lets the host decide through its listeners where the text goes. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls along with their arguments. For that reason no database call may sit inside a trace argument: I store the IndexExists result in a local first and then both trace it and branch on it.

Each message goes out before the operation it describes. If I logged afterwards, the step that fails would be exactly the one missing from the output. With the message first, the last line names the step in progress when the exception left the method. The one weakness is the end: without a closing line, a failure in the last index looks the same as success. So Apply and Revert each finish with a completion line, which is reached only if everything before it returned.

The drops repeat one pattern, so I put message and call together in a small private method that takes the table and the key in the same order as RemoveConstraint. A second one wraps the existence check: it drops the key when ConstraintExists says yes, and says that the key is not present otherwise. The alternative is a trace line beside every drop, which means writing each table and key name twice across eleven places, and a typo there would make the log lie. For the drops the logged name and the name used are then the same argument.

The additions are different. The two Fires keys use AddForeignKey without cascade options, while the others pass NoAction and Cascade, and the Leaseholder key comes from a raw script. A wrapper over all three would have to hide or reproduce those differences, and that is where a silent change of behaviour could creep in. I leave those calls untouched and only announce each with key, table and column. The column is worth printing because FK_LeshozPart_LeshozId_Leshoz_LeshozId and the Leaseholder key are both built on LesvoId despite their names.

Take a database that holds IX_Leshoz_LeshozId and a Leaseholder key called FK_Leaseholder_LesvoId_Leshoz_LeshozId besides the expected one. Today the third check finds it and removes it without a word. With the new lines the output says that IX_Leshoz_LeshozId is present on Leshoz: True, and later that FK_Leaseholder_LesvoId_Leshoz_LeshozId on Yasen.Leaseholder is being dropped, while a spelling the database lacks is reported as not present. The first of the three names normally lands in that second group, since the unconditional drop has just removed it.

Now take a database where the old index is gone. At present Apply adds the ALO index, skips the block and adds the Leshoz index. The same calls happen afterwards, but the output reads True or False for the old index, here False, followed directly by the line for IX_Leshoz_cod_leshoz_cod_lesvo_Year and the completion line. If adding that last index fails, perhaps because existing rows clash with it, its line is the last one and the completion line is absent.

Nothing is caught, so exceptions leave Apply and Revert as they do now. The sequence of calls on Database, with their arguments, has to be identical, including the apparently redundant check right after the eight unconditional drops. Each message starts with v1245, because a run probably goes through many migrations and their output would mix.

A test would use a fake provider that records calls and a trace listener that collects messages. It should pin the call sequence with the old index present and absent, the message for a missing Leaseholder spelling, and the behaviour when RemoveIndex throws: the last message names IX_Leshoz_LeshozId, and the same exception reaches the caller.

@@ -6,6 +6,7 @@
  */
 namespace UpdateDb.Galretia.Year2012
 {
+    using System.Diagnostics;
     using ELNOVIK.Migrator.Framework;
     using UpdateDb.Galretia;
 
@@ -21,34 +22,36 @@
 
         public void Apply()
         {
+            Trace.TraceInformation("v1245: adding index IX_ALO_alo_bzo_Year on ALO");
             Database.AddIndex("IX_ALO_alo_bzo_Year", true, "ALO", "alo_bzo", "Year");
 
             // The drop-and-rebuild block runs only while the old index is present; once it is
             // gone, only the two AddIndex calls act.
-            if (Database.IndexExists("IX_Leshoz_LeshozId", "Leshoz"))
+            bool oldIndexPresent = Database.IndexExists("IX_Leshoz_LeshozId", "Leshoz");
+            Trace.TraceInformation("v1245: index IX_Leshoz_LeshozId present on Leshoz: {0}", oldIndexPresent);
+            if (oldIndexPresent)
             {
                 // SQL Server refuses to drop an index that a foreign key depends on, so the keys
                 // listed here that reference Leshoz.LeshozId are dropped before RemoveIndex below.
-                Database.RemoveConstraint("Yasen.Leaseholder", "FK_Leaseholder_LeshozId_Leshoz_LeshozId");
-                Database.RemoveConstraint("Fires", "FK_Fires_LeshozId_Leshoz_LeshozId");
-                Database.RemoveConstraint("Fires", "FK_Fires_LesvoId_Leshoz_LeshozId");
-                Database.RemoveConstraint("Les_21_OIP", "FK_Les_21_OIP_LeshozId_Leshoz_LeshozId");
-                Database.RemoveConstraint("Les_22_OIP", "FK_Les_22_OIP_LeshozId_Leshoz_LeshozId");
-                Database.RemoveConstraint("Les_Meteo_Equip", "FK_Les_Meteo_Equip_LeshozId_Leshoz_LeshozId");
-                Database.RemoveConstraint("Les_Oper_LV", "FK_Les_Oper_LV_LeshozId_Leshoz_LeshozId");
-                Database.RemoveConstraint("Yasen.LeshozPart", "FK_LeshozPart_LeshozId_Leshoz_LeshozId");
+                DropForeignKey("Yasen.Leaseholder", "FK_Leaseholder_LeshozId_Leshoz_LeshozId");
+                DropForeignKey("Fires", "FK_Fires_LeshozId_Leshoz_LeshozId");
+                DropForeignKey("Fires", "FK_Fires_LesvoId_Leshoz_LeshozId");
+                DropForeignKey("Les_21_OIP", "FK_Les_21_OIP_LeshozId_Leshoz_LeshozId");
+                DropForeignKey("Les_22_OIP", "FK_Les_22_OIP_LeshozId_Leshoz_LeshozId");
+                DropForeignKey("Les_Meteo_Equip", "FK_Les_Meteo_Equip_LeshozId_Leshoz_LeshozId");
+                DropForeignKey("Les_Oper_LV", "FK_Les_Oper_LV_LeshozId_Leshoz_LeshozId");
+                DropForeignKey("Yasen.LeshozPart", "FK_LeshozPart_LeshozId_Leshoz_LeshozId");
 
                 //пересоздать foreigkey на поле LesvoId не входящие в кластерный индекс
-                if (Database.ConstraintExists("Yasen.Leaseholder", "FK_Leaseholder_LeshozId_Leshoz_LeshozId"))
-                    Database.RemoveConstraint("Yasen.Leaseholder", "FK_Leaseholder_LeshozId_Leshoz_LeshozId");
+                DropForeignKeyIfExists("Yasen.Leaseholder", "FK_Leaseholder_LeshozId_Leshoz_LeshozId");
                 // Two other spellings of the Leaseholder key name are checked as well, so
                 // whichever variant the database holds is removed.
-                if (Database.ConstraintExists("Yasen.Leaseholder", "FK_Leaseholder_LesvozId_Leshoz_LeshozId"))
-                    Database.RemoveConstraint("Yasen.Leaseholder", "FK_Leaseholder_LesvozId_Leshoz_LeshozId");
-                if (Database.ConstraintExists("Yasen.Leaseholder", "FK_Leaseholder_LesvoId_Leshoz_LeshozId"))
-                    Database.RemoveConstraint("Yasen.Leaseholder", "FK_Leaseholder_LesvoId_Leshoz_LeshozId");
+                DropForeignKeyIfExists("Yasen.Leaseholder", "FK_Leaseholder_LesvozId_Leshoz_LeshozId");
+                DropForeignKeyIfExists("Yasen.Leaseholder", "FK_Leaseholder_LesvoId_Leshoz_LeshozId");
 
+                Trace.TraceInformation("v1245: removing index IX_Leshoz_LeshozId from Leshoz");
                 Database.RemoveIndex("IX_Leshoz_LeshozId", "Leshoz");
+                TraceKeyAdd("FK_Leaseholder_LeshozId_Leshoz_LeshozId", "Yasen.Leaseholder", "LesvoId");
                 // The script drops the Leaseholder key again if present. It recreates the key on
                 // column LesvoId with ON UPDATE CASCADE, validates existing rows with WITH CHECK
                 // and enables the key. The name keeps LeshozId although the column is LesvoId.
@@ -64,27 +67,59 @@
 
                 // The two Fires keys are added again without cascade options, unlike the keys
                 // below, which pass NoAction and Cascade.
+                TraceKeyAdd("FK_Fires_LeshozId_Leshoz_LeshozId", "Fires", "LeshozId");
                 Database.AddForeignKey("FK_Fires_LeshozId_Leshoz_LeshozId", "Fires", "LeshozId", "Leshoz", "LeshozId");
+                TraceKeyAdd("FK_Fires_LesvoId_Leshoz_LeshozId", "Fires", "LesvoId");
                 Database.AddForeignKey("FK_Fires_LesvoId_Leshoz_LeshozId", "Fires", "LesvoId", "Leshoz", "LeshozId");
+                TraceKeyAdd("FK_Les_21_OIP_LeshozId_Leshoz_LeshozId", "Les_21_OIP", "LeshozId");
                 Database.AddForeignKey("FK_Les_21_OIP_LeshozId_Leshoz_LeshozId", "Les_21_OIP", "LeshozId", "Leshoz", "LeshozId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.Cascade);
+                TraceKeyAdd("FK_Les_22_OIP_LeshozId_Leshoz_LeshozId", "Les_22_OIP", "LeshozId");
                 Database.AddForeignKey("FK_Les_22_OIP_LeshozId_Leshoz_LeshozId", "Les_22_OIP", "LeshozId", "Leshoz", "LeshozId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.Cascade);
+                TraceKeyAdd("FK_Les_Meteo_Equip_LeshozId_Leshoz_LeshozId", "Les_Meteo_Equip", "LeshozId");
                 Database.AddForeignKey("FK_Les_Meteo_Equip_LeshozId_Leshoz_LeshozId", "Les_Meteo_Equip", "LeshozId", "Leshoz", "LeshozId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.Cascade);
+                TraceKeyAdd("FK_Les_Oper_LV_LeshozId_Leshoz_LeshozId", "Les_Oper_LV", "LeshozId");
                 Database.AddForeignKey("FK_Les_Oper_LV_LeshozId_Leshoz_LeshozId", "Les_Oper_LV", "LeshozId", "Leshoz", "LeshozId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.Cascade);
+                TraceKeyAdd("FK_LeshozPart_LeshozId_Leshoz_LeshozId", "Yasen.LeshozPart", "LesvoId");
                 // As with Leaseholder, the LeshozPart key is recreated on LesvoId rather than
                 // LeshozId.
                 Database.AddForeignKey("FK_LeshozPart_LeshozId_Leshoz_LeshozId", "Yasen.LeshozPart", "LesvoId", "Leshoz", "LeshozId", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.Cascade);   
             }
             
             // This index is added whichever branch ran above.
+            Trace.TraceInformation("v1245: adding index IX_Leshoz_cod_leshoz_cod_lesvo_Year on Leshoz");
             Database.AddIndex("IX_Leshoz_cod_leshoz_cod_lesvo_Year", true, "Leshoz", "cod_leshoz", "cod_lesvo", "Year");
+            Trace.TraceInformation("v1245: apply completed");
         }
 
         public void Revert()
         {
             // Only the two added indexes are dropped; IX_Leshoz_LeshozId and the rebuilt keys stay
             // as Apply left them.
+            Trace.TraceInformation("v1245: removing index IX_ALO_alo_bzo_Year from ALO");
             Database.RemoveIndex("IX_ALO_alo_bzo_Year", "ALO");
+            Trace.TraceInformation("v1245: removing index IX_Leshoz_cod_leshoz_cod_lesvo_Year from Leshoz");
             Database.RemoveIndex("IX_Leshoz_cod_leshoz_cod_lesvo_Year", "Leshoz");
+            Trace.TraceInformation("v1245: revert completed");
+        }
+
+        // Messages are written before the operation, so the last one names the step that failed.
+        private void DropForeignKey(string table, string key)
+        {
+            Trace.TraceInformation("v1245: dropping foreign key {0} on {1}", key, table);
+            Database.RemoveConstraint(table, key);
+        }
+
+        private void DropForeignKeyIfExists(string table, string key)
+        {
+            if (Database.ConstraintExists(table, key))
+                DropForeignKey(table, key);
+            else
+                Trace.TraceInformation("v1245: foreign key {0} on {1} is not present", key, table);
+        }
+
+        private static void TraceKeyAdd(string key, string table, string column)
+        {
+            Trace.TraceInformation("v1245: adding foreign key {0} on {1} ({2})", key, table, column);
         }
     }
 }
